The common dialog spells out the same rules several times. The choice between the battle-pause key and the ordinary dialog key is written three times, once per button. The handling of a click during a countdown is written twice, and so is the per-frame countdown step. A fix to one copy can easily miss the others, leaving the buttons to behave differently. Each rule should live in one place, and the button handlers should read as short sequences. Nothing the player sees may change: labels, tips, closing, sounds and callback order stay the same.

The dialog has three ways out: confirm, cancel and the close button. Each of them decides for itself which panel to close. If IsBattlePause is set on the model, it calls CloseAlert with ModuleVoAssemble.battlePauseView, otherwise with ModuleVoAssemble.commonDialog. That if/else stands in full in all three handlers, and nothing in it depends on which button was pressed. It is a property of the dialog, not of the button.

The confirm and cancel handlers share a second rule. While the button's delay is above zero, a click shows the delay tip and does nothing else beyond the click sound. If the tip contains {0}, it is formatted with the rounded-up seconds; otherwise it is shown as it stands. The two copies differ only in reading the confirm fields or the cancel fields of the model.

Update holds the third pair. For each running countdown it writes the rounded-up seconds and an "s" to the label, takes the elapsed real time off the model's delay, and stores the new reference time. Only the cancel copy explains why real time is used, so someone reading the confirm copy alone misses that Open may have set the time scale to 0.

The risk is ordinary drift. If the pause dialog ever needs a different key, somebody has to find three places, and missing one leaves a button that closes the wrong entry. The nesting hides this too: in the confirm handler the key choice sits inside the clickConfirmClosePanel check, which itself sits in the else of the delay check. The one real difference between confirm and cancel is hard to spot there.

I give each rule one private method. CloseOwnAlert makes the key choice. AlertIfDelayed takes a delay and a tip, shows the tip when the delay is still running, and reports whether it did. TickCountdown writes the label, works out the time left and moves the reference time on. The handlers then return early when the click came too soon, and otherwise read straight down: close, then callback.

I consider going further and putting the whole close-and-callback sequence into one method that takes the callback. I decide against it. Confirm closes only when clickConfirmClosePanel is set, so the shared method would need a flag for that, and it would also have to name the delegate type that the model uses. Three short null checks on three different callbacks are clearer than a method with switches, and they keep the order of close and callback plain in each handler.

A small countdown class holding the label, the flag and the reference time is another option. It would pull in how the countdown is started and how the label is restored when it ends, and those parts carry different text IDs. That is more machinery than two countdowns deserve. So the branch that clears _isShowCancelTime or _isShowConfirmTime and reloads the configured text stays in Update, and only the running step is shared.

TickCountdown returns the remaining time instead of taking the model's delay by reference. The reference time is a field of this class, so it can go in as a ref argument, but the delay belongs to the model and may be a property there, which C# does not allow as a ref argument. Assigning the result back works either way. It also keeps an important fact in sight: the model's own value goes down, and the click handlers look at that same value.

Take a cancel delay of 2.3 with a stored reference time of 10.0 and a clock that reads 10.1. Today the label becomes 3s, the delay drops to about 2.2 and the reference time becomes 10.1. With the shared step, TickCountdown receives 2.3, writes 3s from that value before subtracting, returns about 2.2 and stores 10.1 through the ref argument. The label still shows the time from before the subtraction, as it does now.

For a click, take a confirm delay of 1.2 and a tip reading "Wait {0}". Today Mathf.Ceil gives 2, the alert says "Wait 2" and the else branch is skipped. In the new handler AlertIfDelayed shows the same "Wait 2" and returns true, and the handler returns before any close or callback. A tip without the placeholder, say "Please wait", goes to the alert unformatted in both cases, so stray braces in such a tip still never reach string.Format.

The boundary needs care. The present test is strictly greater than zero, so a delay of exactly 0 lets the click through. The guard in AlertIfDelayed is the complement, less than or equal to zero, and returns false there. The last tick usually overshoots: a delay of 0.05 and an elapsed 0.1 leave about -0.05 on the model, which also counts as finished. I add no clamping, since both the old and the new comparison treat a negative value as done.

The order of the checks inside AlertIfDelayed matters as well. The delay is tested before the tip is touched, because a dialog without a countdown probably has no tip set at all. With the delay at 0 and a null tip, today's code never calls Contains, and neither does the new method. A running delay with a null tip fails at Contains in both versions; that is a mistake in the caller's model and I leave it alone.

The close button keeps its own behaviour. It ignores both countdowns today, so closePanel must not call AlertIfDelayed; it only hands the key choice to CloseOwnAlert and then runs closeCallBack. Cancel closes without a further condition, and confirm still asks clickConfirmClosePanel first. Outside this class little is at stake: commonDialog is registered against the UICommonDialog prefab, and a campaign test refers to the class by type to assert that no such dialog is active. The new methods are private, so neither is affected.

Tests are worth having around the behaviour, not the helpers. For each button they should pin which key is closed with IsBattlePause on and off, and that the callback runs after the close. For confirm and cancel they should pin that a delay of 1.2 gives a tip with 2 and no callback, while a delay of 0 goes through. One more case should confirm with clickConfirmClosePanel off and expect the callback without a close. Whether the panel manager can be replaced in a test still has to be checked.

@@ -88,12 +88,8 @@
             {
                 if (commonDialogModel.cancelDelayTime > 0)
                 {
-                    // Real time is used because Open may set Time.timeScale to 0. The label rounds
-                    // up, so 2.3 s left shows 3s. The model's delay itself is reduced, and the
-                    // click handlers check that value.
-                    btn_cancel_text.text = Mathf.Ceil(commonDialogModel.cancelDelayTime) + "s";
-                    commonDialogModel.cancelDelayTime -= Time.realtimeSinceStartup - _preCancelRealTime;
-                    _preCancelRealTime = Time.realtimeSinceStartup;
+                    // The model's delay itself is reduced, and the click handlers check that value.
+                    commonDialogModel.cancelDelayTime = TickCountdown(btn_cancel_text, commonDialogModel.cancelDelayTime, ref _preCancelRealTime);
                 }
                 else
                 {
@@ -106,9 +102,7 @@
             {
                 if (commonDialogModel.confirmDelayTime > 0)
                 {
-                    btn_confirm_text.text = Mathf.Ceil(commonDialogModel.confirmDelayTime) + "s";
-                    commonDialogModel.confirmDelayTime -= Time.realtimeSinceStartup - _preConfirmRealTime;
-                    _preConfirmRealTime = Time.realtimeSinceStartup;
+                    commonDialogModel.confirmDelayTime = TickCountdown(btn_confirm_text, commonDialogModel.confirmDelayTime, ref _preConfirmRealTime);
                 }
                 else
                 {
@@ -195,30 +189,16 @@
 		{
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 
-            // While the confirm delay is running, a click only shows confirmDelayTip. If the tip
-            // contains {0}, it is filled with the rounded-up seconds, so 1.2 s left gives 2.
-            if (commonDialogModel.confirmDelayTime > 0)
-            {
-                if (commonDialogModel.confirmDelayTip.Contains("{0}"))
-                    AlertPup.Instance().Alert(string.Format(commonDialogModel.confirmDelayTip, Mathf.Ceil(commonDialogModel.confirmDelayTime)));
-                else
-                    AlertPup.Instance().Alert(commonDialogModel.confirmDelayTip);
-            }
-            else
-            {
-                // Confirm closes the panel only when clickConfirmClosePanel is set. The callback
-                // runs either way, after any close.
-                if (commonDialogModel.clickConfirmClosePanel)
-                {
-                    if (commonDialogModel.IsBattlePause)
-                        DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.battlePauseView);
-                    else
-                        DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.commonDialog);
-                }
-                if (commonDialogModel.confirmCallBack != null)
-                {
-                    commonDialogModel.confirmCallBack();
-                }
+            if (AlertIfDelayed(commonDialogModel.confirmDelayTime, commonDialogModel.confirmDelayTip))
+                return;
+
+            // Confirm closes the panel only when clickConfirmClosePanel is set. The callback
+            // runs either way, after any close.
+            if (commonDialogModel.clickConfirmClosePanel)
+                CloseOwnAlert();
+            if (commonDialogModel.confirmCallBack != null)
+            {
+                commonDialogModel.confirmCallBack();
             }
 		}
 
@@ -227,25 +207,15 @@
 		{
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
 
-            if (commonDialogModel.cancelDelayTime > 0)
-            {
-                if (commonDialogModel.cancelDelayTip.Contains("{0}"))
-                    AlertPup.Instance().Alert(string.Format(commonDialogModel.cancelDelayTip, Mathf.Ceil(commonDialogModel.cancelDelayTime)));
-                else
-                    AlertPup.Instance().Alert(commonDialogModel.cancelDelayTip);
-            }
-            else
-            {
-                // Once its delay is over, cancel closes the panel with no further condition, then
-                // runs cancelCallBack.
-                if (commonDialogModel.IsBattlePause)
-                    DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.battlePauseView);
-                else
-                    DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.commonDialog);
-                if (commonDialogModel.cancelCallBack != null)
-                {
-                    commonDialogModel.cancelCallBack();
-                }
+            if (AlertIfDelayed(commonDialogModel.cancelDelayTime, commonDialogModel.cancelDelayTip))
+                return;
+
+            // Once its delay is over, cancel closes the panel with no further condition, then
+            // runs cancelCallBack.
+            CloseOwnAlert();
+            if (commonDialogModel.cancelCallBack != null)
+            {
+                commonDialogModel.cancelCallBack();
             }
 
 		}
@@ -255,14 +225,45 @@
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
 			// The close button ignores both countdowns. It uses the same key choice, then runs
 			// closeCallBack.
+			CloseOwnAlert();
+			if (commonDialogModel.closeCallBack != null)
+			{
+				commonDialogModel.closeCallBack();
+			}
+		}
+
+		// Shows the time left and returns it reduced by the real time since the last call. Real
+		// time is used because Open may set Time.timeScale to 0. The label rounds up, so 2.3 s
+		// left shows 3s.
+		private static float TickCountdown(Text label, float delayTime, ref float preRealTime)
+		{
+			label.text = Mathf.Ceil(delayTime) + "s";
+			delayTime -= Time.realtimeSinceStartup - preRealTime;
+			preRealTime = Time.realtimeSinceStartup;
+			return delayTime;
+		}
+
+		// While a delay is running, a click only shows the tip, and this returns true. If the tip
+		// contains {0}, it is filled with the rounded-up seconds, so 1.2 s left gives 2.
+		private static bool AlertIfDelayed(float delayTime, string delayTip)
+		{
+			if (delayTime <= 0)
+				return false;
+
+			if (delayTip.Contains("{0}"))
+				AlertPup.Instance().Alert(string.Format(delayTip, Mathf.Ceil(delayTime)));
+			else
+				AlertPup.Instance().Alert(delayTip);
+			return true;
+		}
+
+		// A battle pause dialog closes under the pause-view key, any other under the dialog key.
+		private void CloseOwnAlert()
+		{
 			if (commonDialogModel.IsBattlePause)
 				DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.battlePauseView);
 			else
 				DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.commonDialog);
-			if (commonDialogModel.closeCallBack != null)
-			{
-				commonDialogModel.closeCallBack();
-			}
 		}
 
 		private void SetImgNativeSize(GameObject obj)
